The remaining-card labels on the game screen do not update when a seat's hand changes. They keep the old number until the next game-stat update. Every seat's label should match its current card count as soon as any hand changes, because players base their decisions on those numbers.

onSeatPokerChange receives the index of the seat whose hand changed, but it only acts when that index equals the local seat, and then it only refreshes the hand list. The loop that fills playerPokerNums sits at the end of the game-stat handling, right after the auto-mode labels are switched. So a hand change on its own never reaches the count labels. They are correct only if a stat update happens to follow, and until then they show a number the data no longer holds.

Suppose the local seat is 0 and seat 1 goes from 17 cards to 14. Today the comparison 1 == 0 fails, the handler does nothing, and the label for seat 1 still reads 17. With the new lines the counts are read again before that comparison, so the label reads 14 while the local hand list is left alone. If seat 0 itself changes, its hand list refreshes as it does now, and its own count label now follows at the same moment.

I could call onGameStatChange from the hand handler, but that would also redo the auto-mode controls and everything else tied to a stat update, which a hand change has no reason to touch. Moving the loop into its own method, refreshPlayerPokerNums, lets both paths share it, and the stat path still runs it at the same point. I could also update only the label of the changed seat, but that needs the reverse seat mapping and a second way to write the label. Running over a handful of labels is cheap and keeps one mapping.

The loop already skips a null label, so that case carries over. The fix relies on the card count being up to date by the time the hand event fires. That is probably so, since the local hand is already read from inside the same handler, but it should be checked. A test should raise a hand change for a remote seat with no stat update and expect the new count on that seat's label, with the local hand list unchanged. A second case should do the same for the local seat and expect both to refresh.

@@ -65,8 +65,9 @@
 
         private void onSeatPokerChange(int seatIndex)
         {
-            // Hand changes for other seats are ignored; only the local seat refreshes the hand
-            // list.
+            // A hand change in any seat alters the remaining card counts; only the local seat
+            // refreshes the hand list as well.
+            refreshPlayerPokerNums();
             if (seatIndex == GameTable.instance.getMySeatIndex())
             {
                 onMyPokerChange(GameDdz.instance.getMyPokers());
@@ -146,6 +147,15 @@
             autoLabel.gameObject.SetActive(!autoModeOK);
             unautoLabel.gameObject.SetActive(autoModeOK);
 
+            refreshPlayerPokerNums();
+        }
+
+        /// <summary>
+        /// Writes each seat's remaining card count to its label. Runs on game-stat changes and
+        /// whenever the hand of any seat changes.
+        /// </summary>
+        private void refreshPlayerPokerNums()
+        {
             for (int i = 0, n = playerPokerNums.Length; i < n; i++)
             {
                 // The label at display slot i shows the card count of the data seat SeatUtils maps
